The "default view" button on the person list can't reset the grid in place. After the user confirms, it closes the whole form, deletes the saved layout file and asks the user to reopen the form. Any filter work and the current position in the list are lost just to undo column changes.

The reset should take effect immediately while the form stays open. The custom-field columns should keep their stored names. If the user closes the form without changing the layout again, the next opening should also start from the designer layout rather than a freshly saved copy of it.

Today the layout of gvCariler is restored from gridLayoutCari.xml in the Load handler, if that file exists, and saved back to the same relative path in FormClosing. The reset button, btnVarsayilanGorunum_Click, asks for confirmation and then calls this.Close(). Close raises FormClosing, which saves the current layout. The handler then deletes that file and shows a warning telling the user to reopen the form. So the reset works only through a full close-and-reopen cycle, and the existing comment openly relies on deleting the file right after FormClosing has written it.

The root cause is that the form never keeps the designer layout anywhere. Once Load has restored the XML over the view, the only route back to the designer state is a new instance built by InitializeComponent. That is why the current code closes the form. The fix is to capture the designer layout before anything replaces it, and to restore from that copy on demand.

The natural moment is the start of Load, before the File.Exists check. At that point gvCariler holds exactly what the designer produced. I take a snapshot with SaveLayoutToStream into a MemoryStream and keep it as a byte array, _varsayilanLayout. I use a byte array rather than a live stream field on purpose. The form's Dispose lives in the designer part, and I do not want a stream that would need disposing. A byte array can be wrapped in a fresh MemoryStream every time it is needed. A small helper, MevcutLayout, does the snapshot: SaveLayoutToStream into a MemoryStream, then ToArray. I use the same helper again later for a comparison.

I could instead rebuild the default by resetting column visibility and order by hand. That would duplicate the designer and drift as columns change. Another option is to keep the existing close-and-delete flow and reopen the form through Araclar.MdiFormAc. That still throws away the filter and the focused row, and it ties this form to how it was opened. Restoring the captured layout in place avoids both problems. It also reuses the same DevExpress layout mechanism the file restore already uses.

The new helper, VarsayilanGorunumYukle, does the in-place reset. First, if gvCariler.CustomizationForm is not null, it calls DestroyCustomization. The customization window belongs to the layout being thrown away, and btnGoruntulenecekAlanlar_Click already uses that same pair of members as a toggle. Then it restores from a MemoryStream over _varsayilanLayout with RestoreLayoutFromStream. Finally it calls OzelAlanDoldur again.

That last call matters. The snapshot is taken before OzelAlanDoldur runs in Load, so it carries the designer captions of colOzelAlan1 to colOzelAlan10. Without the call, the reset would show designer placeholder captions instead of the stored custom-field names. This mirrors the ordering Load already depends on: restore first, captions after. I update the Load summary comment so it says the snapshot comes first, then the restore, then OzelAlanDoldur and Listele.

Restoring a layout does not touch _bsListe, so no Listele call is needed. The rows stay as they are, and the loading form does not flash.

The button then records the layout right after the reset in _sifirlamaSonrasiLayout, deletes gridLayoutCari.xml if it exists, and shows a short confirmation through Mesajlar.Uyari instead of the "reopen the form" warning. It no longer calls this.Close(), and the old comment about Close having already raised FormClosing goes away because it would be false. The try/catch around it stays, still reporting ex.Message through Mesajlar.Hata. If OzelAlanDoldur throws inside the reset, because the stored list does not hold exactly one entry per number, the message is shown. In that case the marker is not set and the file is not deleted, although the grid already shows the restored designer layout.

One more problem appears once the form stays open. FormClosing would write the default layout straight back to gridLayoutCari.xml on close. The next opening would then restore a frozen copy of today's designer layout. Any later designer change, such as a new column or a changed default order, would be hidden behind that copy, which defeats the point of "default". So FormClosing compares MevcutLayout() with _sifirlamaSonrasiLayout using SequenceEqual; System.Linq is already imported. If they are equal, it returns without saving, and the file stays absent. If the user changed something after the reset, or never reset at all (marker null), it saves as before, still inside the same swallowing try/catch so closing is never blocked.

The comparison snapshot is taken after OzelAlanDoldur, so captions are part of both sides and do not cause false differences. Two consecutive SaveLayoutToStream calls on an unchanged view should probably produce identical XML. If they ever differ, the fallback is simply today's behaviour of saving the file, which is harmless.

Here is one example. A user hides colOzelAlan3, drags colOzelAlan1 to the end and presses the button. Today the form closes, FormClosing writes that modified layout, the file is deleted, and the user must reopen the list. With the new code the form stays open, colOzelAlan3 is visible again under its stored name, colOzelAlan1 is back in its designer position, and the file no longer exists. If the user then closes straight away, nothing is written, and the next open uses the designer layout with no XML present. If the user instead hides colOzelAlan5 after the reset and then closes, the comparison fails and the layout with colOzelAlan5 hidden is saved exactly as before.

There are a few more edge cases. If the file never existed, the reset still restores the snapshot, and File.Delete is skipped by the existing File.Exists check. A second reset in the same session works the same way and refreshes the marker. If a saved file was unreadable, the Load catch ignores it, and the snapshot taken before that attempt is still the designer layout. Load always runs before any button can be clicked, so _varsayilanLayout is set by the time the reset handler uses it.

Nothing that other code relies on changes. The constructor signature, the public surface, and the way the main form opens this form through Araclar.MdiFormAc<frmCariListele>() are all the same. The only caller-visible difference is that the reset button no longer closes the form and shows a different confirmation text. A test that expects the form to close after a reset would need updating.

New tests should pin down four things. After a reset the form is still open and the customization window is closed. The custom-field captions equal the stored names, not the designer ones. gridLayoutCari.xml is absent after the reset and is still absent after closing with no further change. It exists again after closing when a column was hidden following the reset.

@@ -36,6 +36,20 @@
         /// save and delete all use this same path.
         /// </summary>
         string layoutDosyaAdi = "gridLayoutCari.xml";
+
+        /// <summary>
+        /// The designer layout of gvCariler, captured in Load before any saved layout is restored.
+        /// The default view is restored from these bytes, so the form does not have to be closed
+        /// and reopened to get it back.
+        /// </summary>
+        byte[] _varsayilanLayout;
+
+        /// <summary>
+        /// The layout right after the last reset to the default view, or null when no reset was
+        /// made. FormClosing skips saving while the layout still equals it, so the saved file stays
+        /// absent and the next opening also starts from the designer layout.
+        /// </summary>
+        byte[] _sifirlamaSonrasiLayout;
         #endregion
 
         public frmCariListele()
@@ -69,6 +83,34 @@
             colOzelAlan10.Caption = liste.Single(x => x.KisiOzelAlanNo == 10).KisiOzelAlanAdi;
         }
 
+        private byte[] MevcutLayout()
+        {
+            // Takes a snapshot of the current grid layout as bytes, so it can be kept without
+            // holding an open stream.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                gvCariler.SaveLayoutToStream(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private void VarsayilanGorunumYukle()
+        {
+            // An open customization window belongs to the layout being replaced, so it is closed
+            // first.
+            if (gvCariler.CustomizationForm != null)
+                gvCariler.DestroyCustomization();
+
+            using (MemoryStream ms = new MemoryStream(_varsayilanLayout))
+            {
+                gvCariler.RestoreLayoutFromStream(ms);
+            }
+
+            // The designer layout carries the designer captions, so the custom-field names are
+            // applied again on top of it. The rows in _bsListe are not touched.
+            OzelAlanDoldur();
+        }
+
         private void Listele()
         {
             // The loading form opens before the query, and the finally block closes it even when
@@ -95,11 +137,16 @@
         #region BaseFormEvents
 
         /// <summary>
-        /// The order matters here: the layout restore runs first, and OzelAlanDoldur and Listele
-        /// follow, so the captions set by OzelAlanDoldur are not replaced by the restore.
+        /// The order matters here: the designer layout is captured first, the layout restore runs
+        /// next, and OzelAlanDoldur and Listele follow, so the captions set by OzelAlanDoldur are
+        /// not replaced by the restore.
         /// </summary>
         private void frmCariler_Load(object sender, EventArgs e)
         {
+            // The designer layout is kept before a saved one replaces it, so the default view can
+            // be brought back later without reopening the form.
+            _varsayilanLayout = MevcutLayout();
+
             //Kaydedilmiş bir tasarım varsa bunu form açılırken yapıyor..
             if (File.Exists(layoutDosyaAdi))
             {
@@ -262,6 +309,12 @@
             try
             {
                 // A failed save is swallowed so that closing the form is never blocked.
+                // Right after a reset to the default view the file is gone; while the layout has
+                // not changed since, nothing is written, so the next opening also starts from the
+                // designer layout.
+                if (_sifirlamaSonrasiLayout != null && MevcutLayout().SequenceEqual(_sifirlamaSonrasiLayout))
+                    return;
+
                 gvCariler.SaveLayoutToXml(layoutDosyaAdi);
             }
             catch (Exception)
@@ -277,20 +330,22 @@
             {
                 try
                 {
+                    // The designer layout is applied in place, so the form stays open and the
+                    // listed rows stay as they are.
+                    VarsayilanGorunumYukle();
+
+                    // Remembered so that FormClosing does not write this default layout back.
+                    _sifirlamaSonrasiLayout = MevcutLayout();
+
                     //gridLayoutCari.xml silinsin
-                    this.Close();
-
-                    // Close has already raised FormClosing, which saved the layout, so deleting
-                    // the file afterwards removes that fresh save and the next open uses the
-                    // designer layout.
                     if (File.Exists(layoutDosyaAdi))
                         File.Delete(layoutDosyaAdi);
 
-                    Mesajlar.Uyari("Varsayılan görünümün yüklenmesi için formu yeniden açınız..!");
+                    Mesajlar.Uyari("Varsayılan görünüm yüklendi..!");
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from closing or deleting is shown as a message instead of
+                    // Any exception from resetting or deleting is shown as a message instead of
                     // propagating.
                     Mesajlar.Hata(ex.Message);
                 }
